HistoricoAsientoContableDto gives the month and quarter of its period but not the year, so May 2023 and May 2024 look the same. Expose the year as Ejercicio, and have views bound to year, month or quarter refresh whenever FechaPeriodo changes.

The DTO offers Mes as a shortcut over FechaPeriodo, and the comments name Trimestre as the other value taken from that date. Neither carries the year. A row for 1 May 2023 and one for 1 May 2024 both give Mes 5, and anyone who wants to tell them apart has to dig into FechaPeriodo. The year matters to this type: the service that fills it builds the date from an ejercicio and a month, so Ejercicio is the natural name for reading it back.

The second gap is in the FechaPeriodo setter, which notifies only FechaPeriodo. If a bound row moves from March to April 2024, Mes goes from 3 to 4, but no notification says so, and a view showing the month or quarter probably keeps the old value. A year property added on its own would inherit the same staleness, so I want the setter to announce Ejercicio, Mes and Trimestre after FechaPeriodo. Moving from May 2023 to May 2024 then leaves Mes at 5, while Ejercicio goes from 2023 to 2024 and is notified.

I prefer a computed getter to a stored year with its own setter. A stored value could disagree with FechaPeriodo, and every place that fills the DTO would have to set it. Being read-only, it follows the pattern of Mes and asks nothing of existing callers. An unset date is DateTime.MinValue, so Ejercicio gives 1 there, just as Mes does; I document that instead of inventing a special value. The comments saying that only the month is used and that Mes and Trimestre are not notified become false, so they need rewording.

The visible side effect is three extra notifications per assignment of FechaPeriodo, raised even when the value is the same, as the setter already does for its own property. A handler that counts notifications would notice; one that filters by property name should not. A test should pin Ejercicio for a known date and for an unset one, and check that assigning FechaPeriodo raises all four names.

@@ -70,12 +70,21 @@
             }
         }
         /// <summary>
-        /// Read-only, derived from FechaPeriodo; setting FechaPeriodo notifies only FechaPeriodo,
-        /// not Mes or Trimestre. An unset FechaPeriodo is DateTime.MinValue, whose Month is 1.
+        /// Read-only, derived from FechaPeriodo, whose setter also notifies this property.
+        /// An unset FechaPeriodo is DateTime.MinValue, whose Month is 1.
         /// </summary>
         public int Mes
         {
            get { return FechaPeriodo.Month; }
+        }
+
+        /// <summary>
+        /// Year of the period, derived from FechaPeriodo like Mes, so that the same month of two
+        /// years can be told apart. An unset FechaPeriodo gives 1.
+        /// </summary>
+        public int Ejercicio
+        {
+            get { return FechaPeriodo.Year; }
         }
         public EstadoEmpresaEnlaceContableEnum Estado
         {
@@ -99,7 +108,8 @@
 
         private DateTime fechaPeriodo;
         /// <summary>
-        /// Only the month of this date is used here, through Mes and Trimestre.
+        /// Only the year and month of this date are used here, through Ejercicio, Mes and
+        /// Trimestre; setting it notifies those three as well.
         /// </summary>
         public DateTime FechaPeriodo
         {
@@ -108,6 +118,9 @@
             {
                 fechaPeriodo = value;
                 this.NotifyOfPropertyChange(() => this.FechaPeriodo);
+                this.NotifyOfPropertyChange(() => this.Ejercicio);
+                this.NotifyOfPropertyChange(() => this.Mes);
+                this.NotifyOfPropertyChange(() => this.Trimestre);
             }
         }
 
